When several objects carry the IEM tag, start-up keeps whichever one the tag search returns first, whether or not it is the one that gets set up. The object that has just initialised its login can therefore be destroyed, while the survivor never gets a login of its own because initialisation runs only once. The object holding the initialised login should always be the one that stays, both when duplicates wake together and when a later scene brings in another copy. Initialisation must still run once, and a tagged object that is alone must stay untouched.

The trouble is that Awake makes two decisions that know nothing of each other. First it searches for objects with OBRORIO_ID.Tag_IEM and destroys everything from index 1 onwards. Then, if IsInit is false, it initialises on this.gameObject. Nothing ties index 0 to this object, and the existing comment says as much. The order of a tag search is not something Unity promises, so which object survives is effectively luck.

Take a first scene with two tagged objects, where the search gives [A, B] and B wakes first. Today B passes the count check, marks itself for destruction at index 1, and carries on, because Destroy only takes effect later in the frame. IsInit is false, so B finds its login child, calls OnInit on it, raises the role event and sets IsInit to true. When A wakes, it returns at the IsInit check. At the end of the frame B disappears with the initialised login, and A remains with nothing set up.

The second case is a scene reload. The initialised object P persists through DontDestroyOnLoad, and the new scene brings a copy N. If the search gives [N, P], N's Awake destroys P and then returns because IsInit is true. The app is left with N, whose login was never initialised, and nothing later repairs that. If the search gives [P, N], all is well, which makes the fault easy to miss.

The missing piece is a memory of which object is the real one. I add a private static Keeper beside IsInit and let a new method, KeepOneObject, settle the survivor before anything is initialised. If nothing has been initialised yet, or the remembered object is gone, the object now waking becomes the keeper. Otherwise the remembered one stays. In the first example B becomes Keeper, A is destroyed, and B's login lives on; when A wakes it finds IsInit true and B alive, so B remains the keeper. In the reload example P stays and N goes, whichever order the search returns.

A smaller fix would be to spare this object instead of index 0. That repairs the first frame but makes the reload worse: N would then always destroy P. Simply returning early when this object is not at index 0 is no better, since it still relies on the search order and would still let N displace P. Running the login set-up again on the new survivor would also go against the rule that initialisation happens once, and I don't know that a second OnInit on those login objects is harmless.

I make the choice depend on IsInit as well as on Keeper being alive. If set-up throws halfway, IsInit stays false, and a later copy can take over and try again, as it can today. The null comparison uses Unity's own equality, so a destroyed keeper counts as missing. In that situation with IsInit already true, the new object becomes the keeper but is not initialised; that matches the present once-only rule and I leave it alone.

The script might also sit on an object without the tag. Destroying every tagged object except the keeper would then wipe out all of them, where today index 0 survives. So when Keeper lacks the tag, I spare gameObjects[0] as now. With zero or one result the method destroys nothing, which preserves the lone-object case.

IsInit keeps its name, its meaning and the point at which it becomes true. That matters because the UI manager loops while IsInit is false, so that wait ends just as before. One consequence does deserve attention: a scene's own copy now always loses to a live initialised object, where it could sometimes win. Any scene reference pointing at that copy would end up empty, so references of that kind still have to be checked. The header comment needs correcting too, since it says the first object found is kept.

A play-mode test should wake two tagged objects together, wait a frame, and check that the survivor is the one whose login was initialised. A second should load another copy after start-up and check that the earlier object remains and the role event fires only once. A third should use an untagged host with two tagged objects and check that exactly one tagged object is left.

@@ -1,6 +1,7 @@
 /*
  * Sets up the app at startup on an object that is kept across scene loads. When IsLoadScene is
- * set, it destroys extra objects with the IEM tag, keeping the first one found. Then, once per
+ * set, it destroys extra objects with the IEM tag, keeping the object that was initialised, or
+ * the one now waking when none has been initialised yet. Then, once per
  * process, it initialises the utility, picks the role from L_UseType, initialises that role's info
  * and login child (for server or client), and raises the matching UnityEvent.
  */
@@ -20,6 +21,11 @@
         /// time.
         /// </summary>
         public static bool IsInit;
+        /// <summary>
+        /// The instance that runs initialisation and owns the login child. Static, so a copy from a
+        /// later scene can tell that it is the extra one.
+        /// </summary>
+        private static OBRORIO_StartIEM Keeper;
         private OBRORIO_S_Login ServerLogin;//服务端登录
         private OBRORIO_C_Login ClientLogin;//客户端登录
 
@@ -32,15 +38,9 @@
             {
                 return;
             }
-            GameObject[] gameObjects = GameObject.FindGameObjectsWithTag(OBRORIO_ID.Tag_IEM);
-            if (gameObjects.Length > 1)
-            {
-                // Index 0 is kept whether or not it is this object.
-                for (int i = 1; i < gameObjects.Length; i++)
-                {
-                    Destroy(gameObjects[i]);
-                }
-            }
+            // Settled before initialisation, so the login is never set up on an object that is
+            // about to be destroyed.
+            KeepOneObject();
             if (IsInit)
             {
                 return;
@@ -48,6 +48,7 @@
             OBRORIO_Utility.Ins.OnInit();
             // The mode is set again from its own current L_UseType.
             OBRORIO_Utility.SetUserMode(OBRORIO_Utility.L_UseType);
+            // Only the keeper gets this far, so the login child found below stays alive with it.
             switch (OBRORIO_Utility.L_UseType)
             {
                 case OBRORIO_Utility.UserType.Server://主控端
@@ -71,5 +72,31 @@
             }
             IsInit = true;
         }
+
+        /// <summary>
+        /// Decides which instance is the keeper and destroys the other objects with the IEM tag.
+        /// </summary>
+        private void KeepOneObject()
+        {
+            // A living keeper that has been initialised always wins over a newly loaded copy.
+            if (!IsInit || Keeper == null)
+            {
+                Keeper = this;
+            }
+            GameObject[] gameObjects = GameObject.FindGameObjectsWithTag(OBRORIO_ID.Tag_IEM);
+            if (gameObjects.Length <= 1)
+            {
+                return;
+            }
+            // If the keeper itself has no tag, the first tagged object is spared instead.
+            GameObject kept = Keeper.CompareTag(OBRORIO_ID.Tag_IEM) ? Keeper.gameObject : gameObjects[0];
+            for (int i = 0; i < gameObjects.Length; i++)
+            {
+                if (gameObjects[i] != kept)
+                {
+                    Destroy(gameObjects[i]);
+                }
+            }
+        }
     }
 }
